A message whose switch is off is simply lost. Every switch starts off, so an error logged before anyone turns errors on leaves no trace, and turning the switch on afterwards only helps if the fault happens again.

It should be possible to ask for a chosen number of the newest held back logs, warnings, errors and exceptions to be remembered, and to print them later on request, oldest first, with the time each was logged, at a fitting severity, and with a notice of how many were dropped. Unless someone asks for this, nothing should behave differently.

The gated message methods all have the same shape: test a static flag, forward to UnityEngine.Debug if it is on, otherwise fall through. There is no other branch, so a message that meets a closed switch is gone. The summary above the flags says they all start false, so this is the normal state of the program until some code decides otherwise.

That hurts most for errors. CommanderParser logs "CMD SKILL ERROR" and TimeController logs "TIME TYPE ERROR" through this class, and both probably mark conditions nobody expects to meet. When one fires with useLogError off, whoever investigates can only turn the flag on and try to provoke the fault again. For something that depends on loaded data or on the clock, that may not be easy.

The simplest remedy would be to start useLogError as true. I don't want that: it changes what every build prints, and the flags exist so that this is a deliberate choice. What is missing is a middle state between printing and losing, where a message is held back but can still be recovered. So I add an else branch to each gated message method and keep the held back message in a small queue.

The feature has to be off by default. Keeping a message means turning it into text and storing it, and a game that logs a lot should not pay for that unasked. I use one public integer, heldBackLimit, both as the switch and as the bound. At zero, HoldBack returns before it touches the message, so existing callers see what they see now. A separate boolean beside the limit would only create the odd combination of enabled with a limit of zero.

Take Debug.LogError("CMD SKILL ERROR") with useLogError false. Under the present lines the condition fails and nothing happens, then or later. Under the new lines with heldBackLimit at 0, still nothing happens. With heldBackLimit at 50, the text is queued with the time of the call, and a later WriteHeldBack prints something like "[14:03:07.512] CMD SKILL ERROR" through UnityEngine.Debug.LogError, even if useLogError is still false.

The bound must favour recent messages, since those are closest to the moment someone looks. With heldBackLimit at 2 and three held back errors A, B and C, the third call removes A before C goes in and counts one drop. WriteHeldBack then prints the warning "Held back messages dropped: 1", followed by B and C in that order. Without the count, a reader could take the list for the complete story.

I store text rather than the message object. An object that is logged now and printed a minute later may have changed in between, and keeping it would also keep it alive. The same goes for the context: I append its name instead of holding a reference. The loss is that clicking the printed line no longer leads to the object, which I accept for a message recovered after the fact. The comparison with null goes through Unity's own operator, so a destroyed context is skipped instead of throwing when its name is read.

Null messages need a thought, because the warning path calls ToString on the message and its comment says that null throws once warnings are enabled. With the switch off, null is harmless today, and it should stay harmless when messages are being kept. String concatenation treats a null object as empty text, so HoldBack records just the timestamp. I leave the enabled path as it is, so that comment stays true.

Each entry carries a UnityEngine.LogType, so logs come back as logs and warnings as warnings, and the console filters still work. I prefer that to one long joined message, which would lose severity and be awkward to read. Exceptions are the exception to the rule: only their text is kept, so they are printed with LogError. The text comes from the exception's own ToString, which normally includes type, message and stack trace, so the useful part survives.

Printing must not run while the queue is being walked. A log handler registered elsewhere might itself call a gated method, which would add to the queue in the middle of the loop and break the enumeration. WriteHeldBack therefore copies the entries, clears the queue and resets the drop count first, and prints from the copy. Anything held back during printing simply waits for the next request.

Logging can also come from threads other than the main one, and ZNetwork's reconnect handling is a likely candidate, although the call I know of there names UnityEngine.Debug in full and bypasses this class. A plain Queue is not safe for that, so all access to it and to the drop count sits under a private lock. HoldBack also reads the limit once into a local. If it read the field again in the trimming loop, a limit set to zero in between would make it dequeue from an empty queue. Reading a context's name still belongs on the main thread, which is probably where every caller that has a context already is.

Names matter here because this class stands in for UnityEngine.Debug in global code. I qualify LogType with its namespace, as the bodies already do for Debug, so a type of the same name elsewhere in the program cannot capture it. Two comments need attention as well. The header should mention that held back messages can be kept, and the summary on the switches says that gated calls do nothing while off, which is no longer strictly true. They print nothing, and that is what it should say.

A test should first pin the default: with the limit at 0 and the switches off, WriteHeldBack prints nothing. Then it should cover the limit of 2 with three messages, checking the dropped notice, the order, and that a second WriteHeldBack is silent. One mixed run of log, warning, error and exception should check the severities. A null warning with its switch off and a positive limit must not throw. Finally, a message whose switch is on must be printed at once and not be kept, otherwise it would appear twice.

@@ -3,6 +3,8 @@
  * exception logs pass through only when their flag is on. Because this class sits in the global
  * namespace, unqualified Debug calls in global-namespace code such as ZCV reach it instead of
  * UnityEngine.Debug. That is why each body names UnityEngine.Debug in full.
+ * A message whose flag is off is lost, unless heldBackLimit is set: then the newest ones are kept
+ * and WriteHeldBack prints them on request.
  */
 using UnityEngine;
 using System;
@@ -10,7 +12,23 @@
 public static class Debug
 {
     /// <summary>
-    /// Every switch starts false, so the gated calls do nothing until some code turns them on.
+    /// How many of the newest held back messages are kept for WriteHeldBack. Zero, the default,
+    /// keeps none.
+    /// </summary>
+    public static int heldBackLimit = 0;
+
+    private struct HeldMessage
+    {
+        public UnityEngine.LogType type;
+        public string text;
+    }
+
+    private static System.Collections.Generic.Queue<HeldMessage> heldBack = new System.Collections.Generic.Queue<HeldMessage>();
+    private static int heldBackDropped = 0;
+    private static readonly object heldBackLock = new object();
+
+    /// <summary>
+    /// Every switch starts false, so the gated calls print nothing until some code turns them on.
     /// </summary>
     public static bool useLog = false;
     public static bool useLogWarning = false;
@@ -35,6 +53,10 @@
         {
             UnityEngine.Debug.Log(message);
         }
+        else
+        {
+            HoldBack(UnityEngine.LogType.Log, message, null);
+        }
     }
 
 
@@ -52,6 +74,10 @@
         {
             UnityEngine.Debug.LogError(message);
         }
+        else
+        {
+            HoldBack(UnityEngine.LogType.Error, message, null);
+        }
     }
 
     public static void LogError(object message, UnityEngine.Object context)
@@ -59,6 +85,10 @@
         if (useLogError)
         {
             UnityEngine.Debug.LogError(message, context);
+        }
+        else
+        {
+            HoldBack(UnityEngine.LogType.Error, message, context);
         }
     }
 
@@ -69,6 +99,10 @@
             // ToString is called on message, so a null message throws once warnings are enabled.
             UnityEngine.Debug.LogWarning(message.ToString());
         }
+        else
+        {
+            HoldBack(UnityEngine.LogType.Warning, message, null);
+        }
     }
 
 
@@ -77,6 +111,10 @@
         if (useLogWarning)
         {
             UnityEngine.Debug.LogWarning(message.ToString(), context);
+        }
+        else
+        {
+            HoldBack(UnityEngine.LogType.Warning, message, context);
         }
     }
 
@@ -124,5 +162,74 @@
         {
             UnityEngine.Debug.LogException(exception);
         }
+        else
+        {
+            HoldBack(UnityEngine.LogType.Exception, exception, null);
+        }
+    }
+
+    /// <summary>
+    /// Prints the kept messages, oldest first and whatever the switches say, then forgets them.
+    /// </summary>
+    public static void WriteHeldBack()
+    {
+        HeldMessage[] messages;
+        int dropped;
+        // Printing happens outside the lock and from a copy, as a log handler may log again.
+        lock (heldBackLock)
+        {
+            messages = heldBack.ToArray();
+            dropped = heldBackDropped;
+            heldBack.Clear();
+            heldBackDropped = 0;
+        }
+
+        if (dropped > 0)
+        {
+            UnityEngine.Debug.LogWarning("Held back messages dropped: " + dropped);
+        }
+        foreach (HeldMessage held in messages)
+        {
+            switch (held.type)
+            {
+                case UnityEngine.LogType.Log:
+                    UnityEngine.Debug.Log(held.text);
+                    break;
+                case UnityEngine.LogType.Warning:
+                    UnityEngine.Debug.LogWarning(held.text);
+                    break;
+                default:
+                    UnityEngine.Debug.LogError(held.text);
+                    break;
+            }
+        }
+    }
+
+    private static void HoldBack(UnityEngine.LogType type, object message, UnityEngine.Object context)
+    {
+        int limit = heldBackLimit;
+        if (limit <= 0)
+        {
+            return;
+        }
+
+        // Only text is kept, because message and context may change or be destroyed before printing.
+        HeldMessage held = new HeldMessage();
+        held.type = type;
+        held.text = "[" + DateTime.Now.ToString("HH:mm:ss.fff") + "] " + message;
+        if (context != null)
+        {
+            held.text += " (" + context.name + ")";
+        }
+
+        lock (heldBackLock)
+        {
+            while (heldBack.Count >= limit)
+            {
+                heldBack.Dequeue();
+                heldBackDropped++;
+            }
+            heldBack.Enqueue(held);
+        }
     }
 }
